A pan never quite lands on its destination. The eased pose is only computed inside the timed loop, so the last pose the camera reports sits slightly short of the destination, and with zoom on the field of view stops short of destFov. Ending the shot early through OnStopMoving leaves the same gap. When a pan with a destination ends, its pose should be exactly the destination's, and its field of view destFov when zooming.

PanToTarget only moves currentPosition, currentRotation and currentFov off their start values inside `while (timer)`. Each pass eases timer.progress through Mathf.SmoothStep, and the loop ends as soon as the timer stops counting as running. The final value written is therefore the one from the last frame on which the timer was still running. That frame's progress is probably below one, so ease is below one too. After the loop, nothing moves the pose the rest of the way, and GetPositionAndLookVector and GetFieldOfView keep returning that last, slightly short pose.

Here is an example using the take-off shot, from (10, 1, 0) to (10, 2, 5). Say the last running frame has progress 0.98. SmoothStep then gives 3·0.9604 − 2·0.941192 = 0.998816. The camera rests at about (10, 1.9988, 4.9941) rather than (10, 2, 5). With zoom from 60 to 30, the view settles near 30.04 instead of 30. The target-aimed forward vector comes from currentPosition as well, so it is off by the same amount.

A second path has the same gap. OnStopMoving calls base.OnStopMoving and StopCoroutine("PanToTarget"). The base end timer and the pan's Timer both run for duration, so the shot can probably end on a frame where the coroutine has not yet taken its last step. When that happens the pose is stopped wherever it was.

Forcing the last loop iteration to use progress one would need knowledge of Timer internals and would only cover the coroutine path. Instead I want one small private step that lands the pose on the destination, and I call it in both places: right after the while loop, and in OnStopMoving after the coroutine is stopped. The step reads destination.transform live, the same way the loop does, so a destination that moved during the pan is still honoured. It sets currentPosition and currentRotation to that pose and, only when zoom is on, sets currentFov to destFov. Without zoom the field of view stays at startFov, as the loop's comment promises. With no destination the step does nothing, because the pose already sits on the origin for the whole shot and the fov on startFov. I also refresh destPosition and destRotation so the stored end matches what was applied. Calling the step twice, once from the coroutine and once from the stop, is harmless because both calls produce the same pose.

One caller-visible change is that stopping a pan with a destination now always leaves the pose at the destination, even if the stop comes early. A pan without a destination, such as one configured with only an origin and an end override, keeps behaving as before. A test should check several things. After the shot ends, the position and rotation equal the destination's exactly, and the fov equals destFov when zoom is true and startFov when zoom is false. Calling OnStopMoving mid-pan leaves the pose on the destination. A pan with no destination still reports the origin pose.

@@ -84,6 +84,31 @@
         base.OnStopMoving();
 
         StopCoroutine("PanToTarget");
+
+        // The end timer and the pan timer share duration, so the shot can end before the
+        // coroutine takes its last step; the pose must still finish on the destination.
+        FinishPan();
+    }
+
+    // Puts the pose exactly on the destination, read live as the pan does. With no destination
+    // the pose stays at the origin and the field of view at startFov.
+    void FinishPan()
+    {
+        if (destination == null)
+        {
+            return;
+        }
+
+        destPosition = destination.transform.position;
+        destRotation = destination.transform.rotation;
+
+        currentPosition = destPosition;
+        currentRotation = destRotation;
+
+        if (zoom)
+        {
+            currentFov = destFov;
+        }
     }
 
     IEnumerator PanToTarget()
@@ -124,6 +149,10 @@
                 
                 yield return null;
             }
+
+            // The timer stops on a frame whose progress is still below one, so the last eased
+            // pose falls short of the destination; land exactly on it.
+            FinishPan();
         }
         else
         {
